The example program ends the single company, navigational company, single person and navigational person sections with the same report line. Each repeats one format string by hand: a component name, whether it holds a company or person, and whether setup access is allowed. Because the four copies are separate, a wording change or a new component has to be kept in step in every place, and the copies could drift apart without anyone noticing. The report should come from a single definition. The printed output must stay exactly the same, character for character, and the calls must run in the same order.

Four of the component sections in Main finish with a Console.WriteLine that has the same shape. The format string is "<component>: <subject> {0}, setup allowed {1}". The first argument is a null check on GetCompany or GetPerson, and the second is IsAllowedAccessCompanySetup or IsAllowedAccessPersonSetup. Only the leading words differ between them: "single company"/"company", "navigational company"/"company", "single person"/"person" and "navigational person"/"person". The literal ", setup allowed " and the placeholder layout are typed out four times.

That is real duplication, and it sits in the part of the program a reader compares most closely. These lines show, side by side, that the single and navigational variants behave the same way. If the wording of one line changes, or a fifth component of this kind is added, the other copies have to be found and matched by hand. A typo in one placeholder index would only show up as a runtime format mismatch in that one section.

I want one static helper next to Main. It takes the component label, the subject word, the presence flag and the setup flag, and it writes the line with a single format string: "{0}: {1} {2}, setup allowed {3}". Each of the four sections then calls it with its own labels and the same two expressions it passes today. The helper takes plain bools, so it does not need to know anything about SingleCompanyClass, NavigationalPersonClass or the other interop types.

I considered going further and folding the repeated SetSecurityManager and Initialize calls into the helper as well. The components are different interop classes, and the file gives no common interface that I could lean on, so that would mean delegates or reflection. The manager and Initialize calls also differ between sections: the navigational company gets a factory manager, SetFilter and SetPicklist; the single person gets the two Disable calls. A shared setup routine would hide those differences instead of removing duplication. The report line is the part that is truly identical, so that is where I stop.

I also left the picklist, multiple picklist and categorizer lines as they are. Their messages have a different shape: one value, or three values with the evaluation-order comment attached to the categorizer line. Forcing them through the same helper would need a looser signature that says less than the Console.WriteLine it replaces.

Order of evaluation is the main thing to keep intact. Today, in company.GetCompany() != null followed by company.IsAllowedAccessCompanySetup(), the getter runs before the permission check, because C# evaluates arguments left to right. The helper call passes the same two expressions in the same order, so the getter still runs first and the permission check second. Each call still happens after the section's own setup calls. Nothing is cached or reordered, so the calls that reach the stand-in server stay the same.

The output stays identical because both the old and the new format strings hand a bool to composite formatting, which renders it as "True" or "False". Take the single company section, where GetCompany returns an object and IsAllowedAccessCompanySetup returns false. Today it prints "single company: company True, setup allowed False". Under the new code the helper receives "single company", "company", true and false, and its format string produces "single company: company True, setup allowed False" again. Take the navigational person section, where GetPerson returns null and the permission is granted. Both versions print "navigational person: person False, setup allowed True". The spacing around the colon and the comma comes from the one format string, and it matches what each of the four literals contains today.

Nothing outside the file refers to this program's members. The new helper is private to the static class by default and adds no public surface. The existing comments stay true. The one about managers being set before InitializeCompany or InitializePerson still describes each section, because the setup lines do not move. The comment on the categorizer line is untouched, since that line does not change. I will give the helper a short comment of its own saying which sections it serves.

A check for this should capture the program's console output before and after the refactor and compare the four setup lines exactly. It is worth covering both a null and a non-null GetCompany or GetPerson result, so the True and False renderings are each seen at least once. Checking the order of calls against the stand-in server, getter before permission query for each component, would confirm that the argument order was kept.

@@ -46,7 +46,7 @@
 		company.SetSecurityManager(security);
 		company.InitializeCompany(properties);
 		company.DisallowDelete(true);
-		Console.WriteLine("single company: company {0}, setup allowed {1}", company.GetCompany() != null, company.IsAllowedAccessCompanySetup());
+		ReportSetup("single company", "company", company.GetCompany() != null, company.IsAllowedAccessCompanySetup());
 
 		var companies = new NavigationalCompanyClass();
 		companies.SetFactoryManager(factory);
@@ -54,20 +54,20 @@
 		companies.InitializeCompany(properties);
 		companies.SetFilter(new FilterItemCollectionClass());
 		companies.SetPicklist(picklist);
-		Console.WriteLine("navigational company: company {0}, setup allowed {1}", companies.GetCompany() != null, companies.IsAllowedAccessCompanySetup());
+		ReportSetup("navigational company", "company", companies.GetCompany() != null, companies.IsAllowedAccessCompanySetup());
 
 		var person = new SinglePersonClass();
 		person.SetSecurityManager(security);
 		person.InitializePerson(properties);
 		person.DisableCompanySetupBtn();
 		person.DisableCompanyEditField();
-		Console.WriteLine("single person: person {0}, setup allowed {1}", person.GetPerson() != null, person.IsAllowedAccessPersonSetup());
+		ReportSetup("single person", "person", person.GetPerson() != null, person.IsAllowedAccessPersonSetup());
 
 		var persons = new NavigationalPersonClass();
 		persons.SetSecurityManager(security);
 		persons.InitializePerson(properties);
 		persons.SetPicklist(contacts);
-		Console.WriteLine("navigational person: person {0}, setup allowed {1}", persons.GetPerson() != null, persons.IsAllowedAccessPersonSetup());
+		ReportSetup("navigational person", "person", persons.GetPerson() != null, persons.IsAllowedAccessPersonSetup());
 
 		// The categorizer gets no factory or security manager. CanCategorize is asked before any
 		// prefill is set.
@@ -78,4 +78,12 @@
 		// and Label are read after it.
 		Console.WriteLine("categorizer: categorized {0}, is categorized {1}, label {2}", categorizer.DoCategorization(), categorizer.IsCategorized, categorizer.Label);
 	}
+
+	// Prints the line the single and navigational company and person components end with:
+	// whether the component holds a company or person, and whether its setup may be opened.
+	// The caller evaluates both flags, presence first, before this is reached.
+	static void ReportSetup(string component, string subject, bool present, bool setupAllowed)
+	{
+		Console.WriteLine("{0}: {1} {2}, setup allowed {3}", component, subject, present, setupAllowed);
+	}
 }
